The author search always leaves disabled users out, so nobody can pick someone whose account has since been disabled, even though that person may still be the author being looked for. Let the code that owns an author search choose to include disabled users. They stay excluded by default. Changing the choice after a search should refresh the results, starting over with nothing selected. The form templates user search stays as it is.

Every condition the author search builds has ExcludeDisabledUsers fixed at true, and nothing on AuthorSearchViewModel lets an owner say otherwise. That is a sensible default for most pickers, but an author is often a fact about the past: the account may be disabled while the person is still the right answer. Today such a person cannot be found through this view model, whatever term is typed. The provider already receives the flag as part of the condition, so the gap is only that the view model never varies it.

I want a settable IncludeDisabledUsers property, false by default, with the condition taking its negation. A constructor argument is the obvious alternative, but this class is registered in a Unity container as a singleton and is also constructed directly with a single provider argument elsewhere. Changing the constructor could disturb how the container resolves it, and would fix the choice for the lifetime of that shared instance. A property leaves both kinds of caller alone and can be driven by something like a check box. It does mean that the setting persists on the shared instance until someone turns it off.

The setter needs care once a search has been made. Changing only the field would leave the old results in place until the next term. Changing the flag on the existing SearchCondition would be worse: the comment by the request says Page reuses that condition, so later pages would follow a different rule from the first. Calling UpdateSearchTerm with the remembered term and parameter builds a fresh condition and goes through the usual reset and request. The selection is lost, as with any new search, and the comment on the property should say so. Assigning the value it already has does nothing, so a binding that writes the same value back costs no request.

Take the term "smith". At present the condition carries SearchTerm "smith" and ExcludeDisabledUsers = true, always. With the property untouched it carries exactly the same. If the owner then sets IncludeDisabledUsers to true, a second condition goes out with "smith" and ExcludeDisabledUsers = false, again for page 0. If the property is set before any search, SearchCondition is probably still null, so nothing is requested and the first search simply uses the choice. I still have to check that the base does not create a condition up front, since that would trigger an early request. The property raises no change notification, so a bound control can write to it but would not follow a change made in code.

Tests should pin down the default flag of true, the flag of false once the option is on, one new request with the same term and parameter when the value changes after a search, and no request when the value is unchanged or no search has been made. The header comment says each search excludes disabled users, which stops being true for authors, so it has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * View models for user searches that differ from the base only in headers and query. Both show
  * Name and Department headers. Each search builds a UserSearchCondition that excludes disabled
- * users, then follows the base's reset-then-request steps.
+ * users, unless the author search is set to include them, then follows the base's
+ * reset-then-request steps.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,10 +14,34 @@
 {
     public class AuthorSearchViewModel : SearchViewModelBase<UserSearchCondition>
     {
+        private bool _includeDisabledUsers;
+
         public AuthorSearchViewModel(ISearchDataProvider<UserSearchCondition> provider) : base(provider)
         {
             ColumnHeader1 = Resources.Name;
             ColumnHeader2 = Resources.Department;
+        }
+
+        // Whether disabled users can be found as authors; off by default. Changing this after a
+        // search runs that search again from the first page, which also drops the selection.
+        public bool IncludeDisabledUsers
+        {
+            get { return _includeDisabledUsers; }
+            set
+            {
+                if (_includeDisabledUsers == value)
+                {
+                    return;
+                }
+
+                _includeDisabledUsers = value;
+
+                // No condition means nothing has been searched yet, so there is nothing to refresh.
+                if (SearchCondition != null)
+                {
+                    UpdateSearchTerm(_searchTerm, _currentSearchParam);
+                }
+            }
         }
 
         public override void UpdateSearchTerm(string searchTerm, object param)
@@ -39,7 +64,7 @@
                 SearchTerm = searchTerm,
                 PageNumber = CurrentPageIndex,
                 PageSize = PageSize,
-                ExcludeDisabledUsers = true
+                ExcludeDisabledUsers = !IncludeDisabledUsers
             };
 
             // Page 0 is requested here; later pages come from Page, which reuses this condition
